Once someone has altered a few values in the project settings dialog, there is no way to get back to what it showed on opening, short of cancelling and opening it again. Picking the old unit again by hand does not help: the dialog still reports its units as changed. Please offer a Revert button that puts the password, all six units and the working time back to what they were when the dialog opened, and leaves the dialog open. Afterwards the dialog should report no unit change until a unit is altered again. OK and Cancel should behave as they do now.

The dialog has two ways out today, an OK button and a Cancel button, and both carry a DialogResult. There is nothing between them. A user who has tried several units and lost track of the starting point has to cancel and open the dialog again, or remember each old value and put it back by hand.

Putting a unit back by hand is not even equivalent to leaving it alone. Each of the six unit lists has a SelectedIndexChanged handler that sets mUnitDirty to true, and the comment above that loop says outright that the flag is never cleared. So a user who restores every unit perfectly still ends up with a dialog that claims a unit change.

That claim matters outside the form. ProjectSettingCommand tests UnitDirty and has calls that store LENGTH, HEIGHT, AREA, VOLUME, THICKNESS and DISPLAY_UNIT through AddProjectSetting. Those calls probably sit under the test, so a false claim leads to units being stored when nothing differs. A proper way back therefore has to restore both the controls and the flag.

I take one reading of every control at the end of the constructor's filling work, just before the handlers are attached, and keep it in mOpeningChoices. A Revert button writes that reading back. The point in the constructor is what makes this right: by then the lists have their initial selections and the time panel has its values, while no user input can have arrived yet.

The obvious alternative is to move the filling code into a method and run it again on demand, reading the project a second time. I decide against it because a time value is copied into the panel from the project, and a project may well lack one of them. In that case a second run probably leaves the user's typed number in place, since there is nothing to overwrite it with. A reading taken from the controls holds whatever they showed, wherever it came from, so fallbacks and defaults come back as well.

Another option is to make the flag itself smarter, comparing current positions with opening ones so that a hand-restored unit counts as unchanged. That alters what UnitDirty means for everyone who never touches the new button, and it still gives no help with the password or the time values. I keep the present rule for changes by hand: changing a unit and changing it back leaves the flag true. Only Revert clears it.

Take a length list that opens at position 2. The user picks position 4 and then Revert is wanted. Under the present lines the only route is to pick position 2 again; LengthIndex is then 2, but both selections have run the handler and UnitDirty is true. With the new lines, pressing Revert sets the list to the recorded 2, and UnitDirty reads false. If the user then picks position 1, the handler runs again and UnitDirty is true, so the flag keeps working after a revert.

For the working time, suppose the panel opens with 8 hours per day and the user enters 10. Today HoursPerDay stays at 10 until someone types 8 back in. After Revert the panel is given the recorded 8, along with the recorded days per week and weeks per month. The recorded numbers are read through the panel's own properties, so they are the same numbers a caller would have got by pressing OK at once.

Order inside the restoring method is the one trap. Writing SelectedIndex raises the very event the form is watching, so each list that really moves sets mUnitDirty to true along the way. Clearing the flag first would be useless; it has to be the last statement. Detaching and reattaching the handlers would also work, but they are lambdas with no stored reference, and a final assignment is simpler. If no list moves, no event arrives and the final assignment still does the right thing.

The six lists are now needed in three places: attaching the handlers, taking the reading and writing it back. The reading stores plain positions, so the order must be identical when it is taken and when it is restored. I put the array in AllUnitLists and let all three use it, which also means a future seventh list is picked up everywhere at once.

The button gets no DialogResult, so pressing it does not close the dialog. It sits at the left margin, x = 12, on the same y = 345 row as OK and Cancel, and it is added after them so that they keep their places in the control order. AcceptButton and CancelButton stay as assigned. I leave Revert enabled all the time: greying it out would need to know when the time panel changes, and whether that control announces this still has to be checked. Pressing it with nothing altered simply writes the same values back. The comments that describe the flag need to say that a revert clears it, because "never cleared" stops being true.

A test should open the form, alter the password, at least one quantity unit, the display unit and a time value, press Revert, and expect every property to match its value at opening with UnitDirty false and the form still open. A second case should change a unit after the revert and expect UnitDirty true. A third should change a unit and put it back by hand, expecting UnitDirty to remain true, so that the existing rule is pinned. A project without one of the time settings is worth its own case, since that is where re-reading the project would most likely go wrong.

@@ -3,8 +3,10 @@
  * read-only properties. The constructor builds one labelled row per setting and fills each control
  * from the project. The password comes from the project, the unit positions from
  * ProjectUOMManager, and the display unit and working time from the project settings. Only after
- * that does it start watching the unit lists for changes. The properties return list positions for
- * the five quantity units, a unit value for the display unit, and TimeSetting's numbers.
+ * that does it note the opening choices and start watching the unit lists for changes. The Revert
+ * button puts every control back to those opening choices and leaves the dialog open. The
+ * properties return list positions for the five quantity units, a unit value for the display unit,
+ * and TimeSetting's numbers.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,9 +39,13 @@
         private TimeSetting mTimeSetting = new TimeSetting();
         /// <summary>
         /// Set by any selection change in the six unit lists made after the constructor has filled
-        /// them; read through UnitDirty.
+        /// them, and cleared again by Revert; read through UnitDirty.
         /// </summary>
         private bool mUnitDirty;
+        /// <summary>
+        /// What the controls showed when the constructor had filled them; Revert goes back to this.
+        /// </summary>
+        private DialogChoices mOpeningChoices;
 
         public ProjectSettingsForm(ITakeoffInstance takeoffInstance)
         {
@@ -68,7 +74,10 @@
 
             Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(192, 345) };
             Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 345) };
-            Controls.AddRange(new Control[] { okButton, cancelButton });
+            // Revert has no DialogResult, so pressing it leaves the dialog open.
+            Button revertButton = new Button { Text = "Revert", Location = new Point(12, 345) };
+            revertButton.Click += (sender, e) => RestoreOpeningChoices();
+            Controls.AddRange(new Control[] { okButton, cancelButton, revertButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
 
@@ -111,10 +120,14 @@
                 mTimeSetting.WeeksPerMonth = weeksPerMonth;
             }
 
+            // Read from the controls rather than the project, so that fallback selections and the
+            // time panel's own defaults are part of what Revert brings back.
+            mOpeningChoices = ReadChoices();
+
             // Hooked up only after every list has its initial selection, so filling the dialog
-            // does not count as a change; the flag is never cleared, so changing a unit and
-            // changing it back still leaves UnitDirty true.
-            foreach (ComboBox unitList in new[] { mComboBoxLength, mComboBoxHeight, mComboBoxArea, mComboBoxVolume, mComboBoxThickness, mComboBoxDisplayUnit })
+            // does not count as a change; only Revert clears the flag, so changing a unit and
+            // changing it back by hand still leaves UnitDirty true.
+            foreach (ComboBox unitList in AllUnitLists())
             {
                 unitList.SelectedIndexChanged += (sender, e) => mUnitDirty = true;
             }
@@ -130,6 +143,56 @@
                 Label = label;
                 Control = control;
             }
+        }
+
+        /// <summary>
+        /// One reading of all the controls; the unit positions are in the order of AllUnitLists.
+        /// </summary>
+        private struct DialogChoices
+        {
+            public string Password;
+            public int[] UnitPositions;
+            public double HoursPerDay;
+            public double DaysPerWeek;
+            public double WeeksPerMonth;
+        }
+
+        private ComboBox[] AllUnitLists()
+        {
+            return new[] { mComboBoxLength, mComboBoxHeight, mComboBoxArea, mComboBoxVolume, mComboBoxThickness, mComboBoxDisplayUnit };
+        }
+
+        private DialogChoices ReadChoices()
+        {
+            ComboBox[] unitLists = AllUnitLists();
+            int[] unitPositions = new int[unitLists.Length];
+            for (int i = 0; i < unitLists.Length; i++)
+            {
+                unitPositions[i] = unitLists[i].SelectedIndex;
+            }
+            return new DialogChoices
+            {
+                Password = mTextBoxPassword.Text,
+                UnitPositions = unitPositions,
+                HoursPerDay = mTimeSetting.HoursPerDay,
+                DaysPerWeek = mTimeSetting.DaysPerWeek,
+                WeeksPerMonth = mTimeSetting.WeeksPerMonth
+            };
+        }
+
+        private void RestoreOpeningChoices()
+        {
+            mTextBoxPassword.Text = mOpeningChoices.Password;
+            ComboBox[] unitLists = AllUnitLists();
+            for (int i = 0; i < unitLists.Length; i++)
+            {
+                unitLists[i].SelectedIndex = mOpeningChoices.UnitPositions[i];
+            }
+            mTimeSetting.HoursPerDay = mOpeningChoices.HoursPerDay;
+            mTimeSetting.DaysPerWeek = mOpeningChoices.DaysPerWeek;
+            mTimeSetting.WeeksPerMonth = mOpeningChoices.WeeksPerMonth;
+            // Cleared last, because moving the lists back sets the flag itself.
+            mUnitDirty = false;
         }
 
         private static ComboBox UnitList(string[] units)
@@ -147,7 +210,7 @@
         }
 
         /// <summary>
-        /// True when a unit was changed.
+        /// True when a unit was changed since the dialog opened or was last reverted.
         /// </summary>
         public bool UnitDirty
         {
